The backpack's sell view is not left cleanly. If the sell view is requested while it is already showing, going back only re-enters the sell view, so the player cannot return to the screen they came from. Closing the backpack during a sale turns off the collection panel but leaves the sell panel on, and the control still considers itself to be selling. Going back should always lead to the view the sale was opened from. Closing should switch the sell panel off, leave the sell view and forget earlier steps. Requesting the sell view again must still refresh it.

ChangeViewType does three things in order: it runs PreChangeView, stores the current type in mLastViewType and overwrites currentViewType, then runs PostChangeView. The store is unconditional. That is right when the view really changes, but the method never asks whether the requested view is the one already current, and in that case the single remembered step is replaced by the view the player is still in.

Take a player who goes from EquipmentInfo to SellItem, after which a second SellItem request arrives. After the first call currentViewType is SellItem and mLastViewType is EquipmentInfo, as it should be. The second call copies SellItem into mLastViewType, so both fields hold SellItem. BackToLastView then calls ChangeViewType with SellItem and leaves both fields at SellItem again, and every further press does the same. The sell panel control calls BackToLastView, so this is the sell view's own way out that stops working.

With the new lines the second request finds that currentViewType already equals SellItem and leaves both fields alone. BackToLastView therefore passes EquipmentInfo, the sell panel goes off in OnPreChangeView, and the fields end as EquipmentInfo current and SellItem last. That is the toggle which the comment on mLastViewType already describes, and I keep it.

The tempting shortcut is to return from ChangeViewType at once when the view is unchanged. I don't want that. The head comment says OnPostChangeView refreshes the sell panel with the goods given through SetData, so a repeated SellItem request is a sensible way to show different goods. An early return would fix the history and quietly lose the refresh. So only the recording is skipped, in a small method of its own, while PreChangeView and PostChangeView run on every call as they do now.

The second half of the problem is closing. OnControlDisable switches off the collection panel but has no counterpart for the sell panel; the only place that sets the sell panel's controlEnabled to false is the SellItem case of OnPreChangeView, which needs a view change to run. Closing during a sale is not a view change. The panel may in practice disappear together with some parent object, which would have to be checked in the prefab, but this control should not depend on that when it already switches the collection panel off explicitly.

The recorded state is wrong after such a close as well. currentViewType stays SellItem although nobody is selling any more. The hall manager issues a change to EquipmentInfo, probably when the backpack is opened, and that copies the stale SellItem into mLastViewType. A step back from the freshly opened backpack would then land in a sale left over from the previous visit. After the fix, closing from SellItem with EquipmentInfo remembered sets both fields to EquipmentInfo, and the later change to EquipmentInfo leaves them there.

I reset the history on every close, not only on one made during a sale. This follows from the first part of the fix. Today, closing in EquipmentInfo with Decompose remembered and then requesting EquipmentInfo again overwrites Decompose with EquipmentInfo, so the old step is lost by accident. Once repeated requests stop touching the history, Decompose would survive into the next visit unless the close drops it. Setting the remembered view to the current one keeps that outcome and also removes a SellItem left behind by an earlier return from a sale.

Order matters inside OnControlDisable. I note whether a sale was showing, settle the history, then switch the sell panel off, and only after that does the existing code reach the collection panel. If the sell panel reacts to being switched off by asking for the last view, it finds EquipmentInfo already current, and any collection panel turned on by that request is turned off again by the lines that follow. The sell panel probably does no such thing, but this order costs nothing and makes the question harmless.

The sell panel is switched off on closing only when SellItem was current, which matches the condition in OnPreChangeView. I don't know what assigning false to an already disabled control triggers, so I avoid doing it in views where it has never happened before. The null check moves along with the assignment into one shared method, because the panel reference may be unset and both callers need the same protection.

One edge remains as it is. Before any change has been made, both fields hold the enum's default value, so a SellItem request that comes first remembers that default. Going back or closing then leads to the default view, which is what going back does today. Right after a close the remembered and the current view are equal, so BackToLastView simply enters the current view again, and I say so in the comment above it.

Callers will notice three things. Going back after a repeated request reaches the earlier view, currentViewType no longer reads SellItem once the control has been closed from that view with a different one remembered, and going back after a close no longer revives an older step. Method names and parameters do not change. The comments describing the history get the new rules, since a reader would otherwise assume that every call counts as a step.

Tests should pin the sequence EquipmentInfo, SellItem, SellItem, back, and expect EquipmentInfo as the current view with the sell panel off. A second test should call SetData with other goods between the two SellItem requests and check that the panel is refreshed with them. A third should close from SellItem and expect both panels off and EquipmentInfo current, then request EquipmentInfo, go back, and expect to remain there. The plain toggle between two different views deserves a test too, so that it is not lost along the way.

@@ -1,7 +1,9 @@
 /*
  * Switches the backpack tab between view types, which come from the "tabControlChangeViewType"
  * notification or a direct call. The previous type is kept so that BackToLastView can return to
- * it. ChangeViewType calls PreChangeView before it records the new type and PostChangeView after.
+ * it; entering the view that is already current leaves the previous type alone. Closing the
+ * control also turns the sell panel off, leaves the SellItem view and forgets the earlier step.
+ * ChangeViewType calls PreChangeView before it records the new type and PostChangeView after.
  * OnPreChangeView turns the sell panel off when the current view is SellItem. OnPostChangeView
  * turns the collection panel on and, for SellItem, enables the sell panel and refreshes it with
  * the goods given through SetData. The collection and sell panels are resolved from the hall or
@@ -25,6 +27,9 @@
     /// <summary>
     /// Holds only one step of history. After going from A to B, a BackToLastView sets A as current
     /// and B as last, so repeated calls toggle between the two views.
+    /// Entering the current view again is not a step and leaves this value alone. Closing the
+    /// control sets it to the view the control is left in, so a step never outlives the visit in
+    /// which it was made.
     /// </summary>
     private UIBackPackNotificationConst.ViewType mLastViewType;
 
@@ -68,11 +73,46 @@
     public void ChangeViewType(UIBackPackNotificationConst.ViewType viewType)
     {
         PreChangeView();
+        RecordViewType(viewType);
+        // Runs for a repeated view as well, so that the sell panel picks up newly set goods.
+        PostChangeView();
+    }
+
+    /// <summary>
+    /// Makes the given view current and keeps the view it replaces for BackToLastView. If the
+    /// given view is current already, nothing is replaced and the kept view stays as it is.
+    /// </summary>
+    private void RecordViewType(UIBackPackNotificationConst.ViewType viewType)
+    {
+        if (this.currentViewType == viewType)
+        {
+            return;
+        }
         // The old type must be saved before currentViewType is overwritten, or BackToLastView
         // would return to the view just entered.
         mLastViewType = this.currentViewType;
         this.currentViewType = viewType;
-        PostChangeView();
+    }
+
+    /// <summary>
+    /// Leaves the SellItem view for the view it was entered from and forgets the kept step.
+    /// Only the recorded types change; no panel is turned on or off here.
+    /// </summary>
+    private void ResetViewHistory()
+    {
+        if (this.currentViewType == UIBackPackNotificationConst.ViewType.SellItem)
+        {
+            this.currentViewType = mLastViewType;
+        }
+        mLastViewType = this.currentViewType;
+    }
+
+    private void HideSellItemPanel()
+    {
+        if (backPackSellItemControl != null)
+        {
+            backPackSellItemControl.controlEnabled = false;
+        }
     }
 
     protected override void OnPreChangeView()
@@ -84,10 +124,7 @@
             case UIBackPackNotificationConst.ViewType.Decompose:
                 break;
             case UIBackPackNotificationConst.ViewType.SellItem:
-                if (backPackSellItemControl != null)
-                {
-                    backPackSellItemControl.controlEnabled = false;
-                }
+                HideSellItemPanel();
                 break;
         }
     }
@@ -105,6 +142,14 @@
 
     protected override void OnControlDisable()
     {
+        bool wasSelling = this.currentViewType == UIBackPackNotificationConst.ViewType.SellItem;
+        // The history is settled before the sell panel goes off, and the collection panel goes
+        // off last, so a view change made in between cannot leave either panel on.
+        ResetViewHistory();
+        if (wasSelling)
+        {
+            HideSellItemPanel();
+        }
         if (backPackCollectionControl != null)
         {
             backPackCollectionControl.controlEnabled = false;
@@ -133,6 +178,8 @@
     }
 
     // 返回上一级界面的方法
+    // Right after the control was closed there is no earlier view to return to, so the current
+    // view is entered again.
     public void BackToLastView()
     {
         ChangeViewType(mLastViewType);
